The ice golem can fire its frost beam at a target lined up on one axis however far away it is, so a designer cannot make keeping distance a defence. Let the beam's reach be limited per prefab, with existing golems keeping their unlimited reach.

CheckAttackRange first tests for melee, where both xrange and yrange must be at most AttackRange. After that, the only question is whether exactly one of xdir and ydir is nonzero. If so, attackType becomes 1 and the method returns true, without looking at the distance along that axis. The two prefab references are the only serialized settings near the beam, so nothing in the inspector can shorten it.

I want a serialized reach next to frostBeamPrefab, since that is where the beam is already configured and different prefabs may want different values. Reusing AttackRange would not work: it decides melee, so raising it would turn distant beam shots into melee hits. The reach is a float in the same unit as xrange and yrange, and zero or less means unlimited. With zero as the default, prefabs that have never stored a value keep today's behaviour.

Take a target with xrange 6, xdir 1, yrange 0 and ydir 0. Today it sets attackType to 1 and returns true. With the reach left at 0 it still does. With a reach of 4 the horizontal branch no longer matches, the vertical one cannot because xdir is nonzero, and the method returns false. At xrange 4 the beam still fires, because the limit is inclusive like the melee comparison.

Each branch has to measure its own axis: xrange for a horizontal shot, yrange for a vertical one. The melee test stays first, so a small reach never takes away the close attack. A refused beam leaves attackType as it was, just as an unaligned target does now; the base class probably ignores it after a false result, but that is worth checking. Tests should pin the unlimited default, the inclusive limit and a target just beyond it on both axes. The header comment promises a beam at any distance, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Defines a heavily shielded enemy whose attacks both apply a frozen buff. CheckAttackRange stores
- * in attackType whether the target is adjacent (melee) or lined up on one axis at any distance
- * (frost beam). CalcEnemyAttack then builds the matching action.
+ * in attackType whether the target is adjacent (melee) or lined up on one axis within
+ * frostBeamRange, unlimited by default (frost beam). CalcEnemyAttack then builds the matching action.
  */
 using Assets.Script.Buff;
 using Assets.Script.Common;
@@ -20,6 +20,11 @@
     private BuffBase forzenBuffPrefab;
     [SerializeField]
     private Assets.Script.Effect.MainEffect.BaseEffect frostBeamPrefab;
+    /// <summary>
+    /// 远程攻击的最大距离 小于等于0表示不限距离
+    /// </summary>
+    [SerializeField]
+    private float frostBeamRange = 0;
 
     /// <summary>
     /// 0-近战攻击 1-远程攻击
@@ -45,17 +50,23 @@
             attackType = 0;
             return true;
         }
-        else if (xdir != 0 && ydir == 0)
+        else if (xdir != 0 && ydir == 0 && IsWithinBeamRange(xrange))
         {
             attackType = 1;
             return true;
         }
-        else if (xdir == 0 && ydir != 0)
+        else if (xdir == 0 && ydir != 0 && IsWithinBeamRange(yrange))
         {
             attackType = 1;
             return true;
         }
         return false;
+    }
+
+    // The distance is measured along the axis the beam travels on.
+    private bool IsWithinBeamRange(float distance)
+    {
+        return frostBeamRange <= 0 || distance <= frostBeamRange;
     }
 
     public override BlockActiveModel[] CalcEnemyAttack(int currentAP)
